When a CLI action handler throws while its name or usage text is being read, the command's constructor lets the raw exception escape. Nothing is logged as an error, and nothing says which handler class was at fault. Every other failing call to the handler is logged and rethrown with a message naming the step. Those two reads should be treated the same way, so a broken handler can be identified from the error alone. The failure handling, now written out separately for each step, should live in one place. Existing messages, their inner exceptions and the order of steps must stay as they are.

The constructor and Execute both walk a handler through a series of calls, and most of those calls sit in their own try block. Each catch copies the exception into a shared ex variable, logs it with a message, and throws a new Exception with the same message and the original as its inner exception. Looking up the class, creating the handler, setting the user context, setting the action, setting the entity id and executing all follow this shape.

Two calls into handler code do not. The constructor reads targetClassInstance.Name in a bare if condition, and it assigns _usage straight from targetClassInstance.GetUsage(). The null cases are covered: a null Name is logged and rejected, and a null usage becomes an empty string. A throw from either member is not covered at all.

Take a handler class My.Handlers.Export whose GetUsage throws an InvalidOperationException saying "no template". Under the present lines the debug line about calling GetUsage is written, then that InvalidOperationException leaves the constructor untouched. No error is logged, and whoever builds the command gets "no template" with no class name attached. With the new lines the constructor throws an Exception reading "error getting the usage of action class 'My.Handlers.Export'", the same text goes to the error log, and the InvalidOperationException is the inner exception.

The cause is less a forgotten catch than the cost of writing one. Each protected step spends about ten lines on a one-line call and spells its message out twice, once for the log and once for the throw. With that much ceremony per step, it is easy for a small property read to go without. Adding two more copies would close the gap today and leave the same trap for the next step.

So I want a single private helper, RunStep, that takes the step as a delegate together with an error format and its arguments. It runs the step, and on an exception it formats the message once, logs it with the exception, and throws the wrapping Exception. Each step then becomes one call with its message beside it, and guarding a new call is as short as not guarding it.

A smaller alternative is a helper that only builds and logs the wrapping exception, with the try and catch staying at every site. That removes the duplicated message but keeps most of the bulk, and a step can still be left outside a try without anyone noticing. The delegate form suits this code better because the steps are short and run strictly one after another.

The constructor settles the helper's signature. _targetClass and _usage are readonly, and C# does not allow a readonly field to be assigned inside a lambda, even one created in the constructor. The main form is therefore generic and returns the step's value, so the assignment stays in the constructor body. Calls with no result, such as SetUserContext and Execute, go through a second form taking an Action, which delegates to the first so that there is still only one catch.

The error arguments need some care. The message for a failed run formats targetClassInstance, which calls the handler's ToString, and at present that happens only inside the catch. If I passed a finished string, ToString would run before every execution and reflect the handler's state before the run instead of after the failure. Passing the format and the raw arguments keeps the formatting on the failure path. The messages with no placeholder go through string.Format with an empty argument array, which returns them unchanged.

Creating the handler is done twice with the same cast, the same Activator call and the same "error instanciating action class '{0}'" message. I fold both into a private CreateHandler. The constructor calls it after _targetClass has been assigned and checked, so TargetClass is already valid there. Execute still calls it on each run, so every execution keeps its own fresh instance. I leave the spelling of the message alone, since somebody may be searching logs for it.

The entity step is the only one longer than a single call. Its branches, including the reads of the current entity and folder and their debug lines, all sit inside the try today, so a failure in any of them is reported as "error setting entity id and typename". I keep the body where it is and make it the body of a lambda passed to RunStep. That preserves exactly what the step covers and leaves the selection rules untouched.

The explicit null-Name rejection stays as a log call followed by a throw. There is no caught exception there to wrap, and moving that throw inside the guarded step would log it twice and bury its message under another one. Only the comparison goes through RunStep; it yields a bool, and the existing branch acts on it. A handler whose Name is null therefore still produces "the Name of the action is null", while one whose Name getter throws now produces "error reading the name of action class" followed by the class.

For a step that is already guarded, nothing should change apart from a few extra stack frames. If SetEntityAction throws an ArgumentException, the present lines log "error setting action" and throw an Exception with that text and the ArgumentException inside. The new lines do the same. The steps also keep their order: user context, then action, then entity, then execution.

The one difference a caller can notice is the exception type for the two newly guarded reads. Code catching, say, an InvalidOperationException from a handler's GetUsage around construction would now receive a plain Exception with it inside. That is the request, and it matches how a failed instantiation already behaves, but the constructor's summary lists what it throws, so it has to mention this case. WebFormEntityActionCommand uses this class only as the type for its own log, so keeping the class name is enough for it.

Tests should use small fake handlers. One throws from GetUsage and one from Name; for each, the constructor must throw an Exception whose message names the class and whose inner exception is the very one thrown. A null Name must keep its current message and have no inner exception, and a null usage must still give an empty string. For Execute, a handler failing in each setter in turn should pin the existing messages, and one whose ToString changes during the run should show that the message is formatted after the failure.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Throws ArgumentNullException or ArgumentException on bad input, and a plain Exception
         /// when the handler type cannot be found, does not implement the interface, cannot be
-        /// created or has a null Name.
+        /// created, has a null Name, or throws while its Name or usage text is being read.
         /// </summary>
         public CLIEntityActionCommand(BaseActionType action)
         {
@@ -59,18 +59,9 @@
             if (action.CLIActionHandler.ClassName == null)
                 throw new ArgumentException("CLIActionHandler.ClassName cannot be null", "action");
 
-            Exception ex;
-
-            try
-            {
-                _targetClass = TypeUtilities.FindTypeByFullName(action.CLIActionHandler.ClassName);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                log.LogError(null, ex, string.Format("error looking for cli action class '{0}'", action.CLIActionHandler.ClassName));
-                throw new Exception(string.Format("error looking for cli action class '{0}'", action.CLIActionHandler.ClassName), ex);
-            }
+            _targetClass = RunStep<Type>(
+                () => TypeUtilities.FindTypeByFullName(action.CLIActionHandler.ClassName),
+                "error looking for cli action class '{0}'", action.CLIActionHandler.ClassName);
             // A lookup that returns null instead of throwing is also reported as a missing class.
             if (_targetClass == null)
             {
@@ -83,24 +74,13 @@
                 throw new Exception(string.Format("cli action class '{0}' does not implements ICLIEntityAction", _targetClass));
             }
 
-            ICLIEntityAction targetClassInstance;
-
-            try
-            {
-                // This instance exists only to check Name and read the usage text. It is discarded
-                // when the constructor ends, and Activator needs the type to have a public
-                // parameterless constructor.
-                targetClassInstance = (ICLIEntityAction)Activator.CreateInstance(TargetClass);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                log.LogError(null, ex, string.Format("error instanciating action class '{0}'", _targetClass));
-                throw new Exception(string.Format("error instanciating action class '{0}'", _targetClass), ex);
-            }
+            // This instance exists only to check Name and read the usage text. It is discarded
+            // when the constructor ends, and Activator needs the type to have a public
+            // parameterless constructor.
+            ICLIEntityAction targetClassInstance = CreateHandler();
             // The handler's Name is only checked for null here; the command name below comes from
             // the action, not from the handler.
-            if (targetClassInstance.Name == null)
+            if (RunStep<bool>(() => targetClassInstance.Name == null, "error reading the name of action class '{0}'", _targetClass))
             {
                 log.LogError(null, "the Name of the action is null");
                 throw new Exception("the Name of the action is null");
@@ -111,7 +91,7 @@
             _name = ((action.Category ?? action.Name) ?? "").ToLower().Replace(" ", "");
             log.LogDebug(null, "calling GetUsage for cli action '{0}'", targetClassInstance);
             // A null usage becomes an empty string, so GetUsage never returns null.
-            _usage = targetClassInstance.GetUsage() ?? "";
+            _usage = RunStep<string>(() => targetClassInstance.GetUsage(), "error getting the usage of action class '{0}'", _targetClass) ?? "";
             _action = action;
         }
 
@@ -122,50 +102,19 @@
             if (Global.UserContext == null)
                 throw new Exception("authentication is needed. Please use 'login' command");
 
-            ICLIEntityAction targetClassInstance;
-
-            Exception ex;
-
-            try
-            {
-                // A new handler is created on every run, so no state from one execution leaks into
-                // the next.
-                targetClassInstance = (ICLIEntityAction)Activator.CreateInstance(TargetClass);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                log.LogError(null, ex, string.Format("error instanciating action class '{0}'", TargetClass));
-                throw new Exception(string.Format("error instanciating action class '{0}'", TargetClass), ex);
-            }
+            // A new handler is created on every run, so no state from one execution leaks into
+            // the next.
+            ICLIEntityAction targetClassInstance = CreateHandler();
 
             log.LogDebug(null, "executing action '{0}' : setting UserContext '{1}'", targetClassInstance, Global.UserContext == null ? "<NULL>" : Global.UserContext.ToString());
-            try
-            {
-                targetClassInstance.SetUserContext(Global.UserContext);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                log.LogError(null, ex, "error setting user context");
-                throw new Exception("error setting user context", ex);
-            }
+            RunStep(() => targetClassInstance.SetUserContext(Global.UserContext), "error setting user context");
 
             log.LogDebug(null, "executing action '{0}' : setting Action", targetClassInstance);
-            try
-            {
-                // The user context and the action are both supplied before the entity id, matching
-                // the order the handler receives them in every run.
-                targetClassInstance.SetEntityAction(_action);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                log.LogError(null, ex, "error setting action");
-                throw new Exception("error setting action", ex);
-            }
-
-            try
+            // The user context and the action are both supplied before the entity id, matching
+            // the order the handler receives them in every run.
+            RunStep(() => targetClassInstance.SetEntityAction(_action), "error setting action");
+
+            RunStep(() =>
             {
                 // A selected entity wins. Otherwise the current folder is used, with the Folder
                 // type's full name as the type name. If neither is set, both values passed are
@@ -188,48 +137,75 @@
                     log.LogDebug(null, "executing action '{0}' : entityId = '{1}', entityTypeName = '{2}'", targetClassInstance, Global.CurrentEntity.Id ?? "<NULL>", Global.CurrentEntity.TypeName ?? "<NULL>");
                     targetClassInstance.SetEntityID(Global.CurrentEntity.Id, Global.CurrentEntity.TypeName);
                 }
+            }, "error setting entity id and typename");
+
+            log.LogDebug(null, "executing action '{0}' : executing action...", targetClassInstance);
+            // The parsed arguments and the input and output streams are handed to the handler
+            // unchanged.
+            RunStep(() => targetClassInstance.Execute(args, input, output), "error executing action '{0}'", targetClassInstance);
+        }
+
+        /// <summary>
+        /// Returns the text cached at construction; the handler is not asked again.
+        /// </summary>
+        public string GetUsage()
+        {
+            return _usage;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Used by both the constructor and Execute to create handler instances.
+        /// </summary>
+        public Type TargetClass
+        {
+            get { return _targetClass; }
+        }
+
+        /// <summary>
+        /// Creates a fresh handler. TargetClass was checked in the constructor, so the cast cannot
+        /// fail.
+        /// </summary>
+        private ICLIEntityAction CreateHandler()
+        {
+            return RunStep<ICLIEntityAction>(
+                () => (ICLIEntityAction)Activator.CreateInstance(TargetClass),
+                "error instanciating action class '{0}'", TargetClass);
+        }
+
+        /// <summary>
+        /// Runs one step that returns a value. If it throws, the failure is logged and rethrown
+        /// wrapped in an exception with the formatted message. The message is only formatted on
+        /// failure, so it describes the handler as the failed step left it.
+        /// </summary>
+        private static T RunStep<T>(Func<T> step, string errorFormat, params object[] errorArgs)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception e)
             {
-                ex = e;
-                log.LogError(null, ex, "error setting entity id and typename");
-                throw new Exception("error setting entity id and typename", ex);
-            }
-
-            log.LogDebug(null, "executing action '{0}' : executing action...", targetClassInstance);
-            try
-            {
-                // The parsed arguments and the input and output streams are handed to the handler
-                // unchanged.
-                targetClassInstance.Execute(args, input, output);
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                log.LogError(null, ex, string.Format("error executing action '{0}'", targetClassInstance));
-                throw new Exception(string.Format("error executing action '{0}'", targetClassInstance), ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns the text cached at construction; the handler is not asked again.
-        /// </summary>
-        public string GetUsage()
-        {
-            return _usage;
-        }
-
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        /// <summary>
-        /// Used by both the constructor and Execute to create handler instances.
-        /// </summary>
-        public Type TargetClass
-        {
-            get { return _targetClass; }
+                string message = string.Format(errorFormat, errorArgs);
+                log.LogError(null, e, message);
+                throw new Exception(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that has no result, with the same failure handling.
+        /// </summary>
+        private static void RunStep(Action step, string errorFormat, params object[] errorArgs)
+        {
+            RunStep<object>(() =>
+            {
+                step();
+                return null;
+            }, errorFormat, errorArgs);
         }
     }
 }
